The tray only has a layout for up to five weights. When a sixth is dropped in, it joins the tray's list and its mass is counted, but it is never given a place. It stays wherever it was let go, while the first five keep the arrangement made for five. The reading then no longer matches what the user sees in the tray. Any number of weights above five should be arranged neatly and centred in the tray, without sharing places and with the same spacing as five. Layouts for one to five weights, and the mass each weight adds, must stay as they are.

When a weight joins the tray, Update sets its parent to gouMaTra, raises gouMaNum, adds the transform to gouMaInTuoPan, calls ChangeGouMaPos and then adds 0.002f to GoMaMass. Nothing in that sequence looks at how many weights are already there. A sixth weight is accepted exactly as the second one is, and its mass counts just the same.

ChangeGouMaPos does not keep up with that. Its layouts are written out by hand, weight by weight, and the chain ends with the layout of five. The summary above the method even admits it: above five, the weights are reparented but keep their local positions. For the weight that has just arrived, the local position is whatever came out of the parenting. Assigning transform.parent in Unity keeps the world position, so the weight stays visibly where the user let go of it.

Take six weights under the present lines. Index 1 still sits at x 0.005, z 0.00225, index 2 at x -0.005 in the same row, and index 3 at x 0.0025, z -0.00225, all left over from when there were five. Index 5 has no assignment at all, so it hangs at its release point, possibly well off the tray or inside another weight. GoMaMass has still gone up by 0.002. In a weighing exercise that is a poor mismatch, because the number includes a weight that does not look as if it is on the tray.

One way out is to refuse the sixth weight. I don't want that. Update has no such limit now, and refusing would change the mass a user can reach, which the balance probably depends on elsewhere. Another way is to write out branches for six, seven and so on, but that only moves the gap to the next number. Since the count is open-ended, the layout above five should be worked out from the count, and the five handmade layouts should stay untouched.

The layout of five already suggests the shape: two rows, with 0.005 between neighbours in x and 0.0045 between the rows, since they stand at z 0.00225 and -0.00225. I take those two distances as constants so that a larger tray looks like a continuation of the existing one. The layout of four uses a slightly wider row gap, but five is the neighbour of the new case, so its spacing is the one to continue.

For the number of columns I use the smallest whole number whose square is at least the count. That keeps the block close to square, whereas a fixed three columns would grow into a long strip in z. I find it with a small integer loop instead of a rounded square root, so that nine weights give three columns without my having to think about float rounding. The row count is the usual integer division rounded up. Each row is centred on the weights it actually holds, so a short last row sits in the middle, as the row of two does in the layout of five.

With six weights the new lines give three columns and two rows. The first three weights go to x -0.005, 0 and 0.005 at z 0.00225, and the other three take the same x values at z -0.00225, so six take up no more room than five. With seven there are three rows at z 0.0045, 0 and -0.0045, and the seventh weight stands alone at x 0 in the last row. With ten there are four columns, and the last row holds two weights at x -0.0025 and 0.0025. The y value is 0 throughout, as in the assignments for five.

The move from five to six reshuffles the weights already in the tray: index 1 goes from x 0.005 to 0, for instance, and index 2 from -0.005 to 0.005. That is in keeping with how the tray behaves now, since each smaller count has its own arrangement. If other code takes a weight out again and calls ChangeGouMaPos, the count picks the right layout on the way down as well, provided it lowers gouMaNum and the list together. I still have to check whether any such code exists. The new branch indexes the list by the count just as the present ones do, so that requirement is unchanged.

What I can't settle from the code is the physical size of the tray. The block gets wider and deeper as the count grows, and at some number it will reach past the rim. How many weights the scene offers still has to be checked there; probably it is not many more than five. Stacking would need the height of a weight, which I don't have a value for, so I stay with a flat layout.

A test should put six, seven, nine and ten transforms in the list with a matching count, call ChangeGouMaPos, and compare local positions within a small tolerance. It should also check that no two positions coincide and that each row averages to x 0. The counts one to five should be pinned to their present values, so the new branch can't leak into them. The comments need attention too: the summary sentence about keeping local positions becomes false and has to describe the rows instead, and the file header should say that the tray has no upper limit.

@@ -2,7 +2,8 @@
  * Drops weights into a tray: an instance released on layer 8 under the conditions below parents
  * itself to its gouMaTra, joins a list shared by all instances and adds 0.002 to the mass.
  * gouMaNum and gouMaInTuoPan are static, so Start on any instance resets them for all, and they
- * must grow together because ChangeGouMaPos indexes the list by the count.
+ * must grow together because ChangeGouMaPos indexes the list by the count. The tray has no upper
+ * limit: above five weights their places are worked out from the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Transform gouMaTra;
     public static int gouMaNum;
     public static List<Transform> gouMaInTuoPan;
+    // Distance between neighbouring weights when there are more than five, taken from the layout
+    // of five so that a sixth weight continues it.
+    const float gouMaSpaceX = 0.005f;
+    const float gouMaSpaceZ = 0.0045f;
 
     // Use this for initialization
     void Start()
@@ -42,6 +47,8 @@
                     transform.parent = gouMaTra;
                     gouMaNum = gouMaNum + 1;
                     gouMaInTuoPan.Add(transform);
+                    // Every count has a layout, so a weight whose mass is added below always gets
+                    // a place in the tray as well.
                     ChangeGouMaPos();
                     Instance021.instance._phy_zenvano_021.GoMaMass = Instance021.instance._phy_zenvano_021.GoMaMass+0.002f;
                 }
@@ -52,7 +59,7 @@
     /// <summary>
     /// Lays the tray out by count: two sit 0.005 apart in x, three form a row of two with one
     /// behind, four a 2 by 2 grid and five a row of three in front of two. Above five the weights
-    /// are reparented but keep their local positions.
+    /// stand in centred rows, see ChangeGouMaPosInRows.
     /// </summary>
     public static void ChangeGouMaPos()
     {
@@ -93,5 +100,42 @@
             gouMaInTuoPan[3].localPosition = new Vector3(0.0025f,0.0f,-0.00225f);
             gouMaInTuoPan[4].localPosition = new Vector3(-0.0025f,0.0f,-0.00225f);
         }
+        else if(gouMaNum > 5)
+        {
+            ChangeGouMaPosInRows();
+        }
+    }
+
+    /// <summary>
+    /// Lays out all weights in rows around the middle of the tray, front row first. The last row
+    /// may be shorter than the others and is centred on the weights it holds.
+    /// </summary>
+    static void ChangeGouMaPosInRows()
+    {
+        int columns = GetGouMaColumns(gouMaNum);
+        // Rounded up, so that a last row that is not full is counted too.
+        int rows = (gouMaNum + columns - 1) / columns;
+
+        for(int index = 0; index < gouMaNum; index++)
+        {
+            int row = index / columns;
+            int countInRow = Mathf.Min(columns, gouMaNum - row * columns);
+            float posX = (index % columns - (countInRow - 1) * 0.5f) * gouMaSpaceX;
+            float posZ = ((rows - 1) * 0.5f - row) * gouMaSpaceZ;
+            gouMaInTuoPan[index].localPosition = new Vector3(posX,0.0f,posZ);
+        }
+    }
+
+    /// <summary>
+    /// Smallest number of columns whose square holds the count, which keeps the layout compact.
+    /// </summary>
+    static int GetGouMaColumns(int count)
+    {
+        int columns = 1;
+        while(columns * columns < count)
+        {
+            columns++;
+        }
+        return columns;
     }
 }
